Sprite and path components cannot spawn or remove entities while they update. The manager's update loop walks its entity table directly, so any creation or destruction made from inside a component update changes the table mid-walk and breaks the loop. Today the only defence is a comment asking components not to do it. That rules out things like a path that ends by removing its unit, or an animation that spawns an effect. Creating and destroying entities from within an update should be safe. Behaviour outside the update loop must not change.

Right now `Update` runs a `foreach` over `_entities.Values` and calls `sprite?.Update(dt)` and `path?.Update(dt)` on each entity. `Create` registers a new entity with `_entities[id] = entity`, and `DestroyEntity` unregisters one with `_entities.Remove(entity.id)`. If either runs while the loop is active, the dictionary changes under its own enumerator, and the next step of the loop fails with an `InvalidOperationException`. The comment above the loop states this rule, but nothing enforces it. It also blocks some obvious behaviour: a path finishing and removing its unit, or a sprite spawning a short-lived entity.

The cheapest fix would be to copy the values into a list each frame, the same way `Release` already does. I don't want that. It allocates on every frame for every entity. Worse, an entity destroyed earlier in the same pass would still get its sprite and path updated after `DestroyNow`-style cleanup has released its components and destroyed its GameObject. Entities spawned during the pass would also be missed anyway, so the copy only solves half the problem.

Instead, I will defer structural changes while the loop runs. A private `_updating` flag is true only for the duration of the walk. Two private lists hold the work that has to wait. `_spawned` holds entities created during the walk. `_pendingDestroy` holds entities whose destruction was asked for during the walk, each with the `shutdown` flag it was asked with. The flag is stored so the eventual call receives exactly what the caller passed, even though the body ignores it today.

For creation, only the registration is deferred. `Create` still builds the entity completely: data, rng, GameObject, components, and `Initialize` on each component. When `_updating` is set, the registration step becomes `_spawned.Add(entity)` instead of `_entities[id] = entity`. The caller therefore gets a fully working entity straight away. It just doesn't appear in `entities` or take part in the loop until the pass is over. That matches the usual expectation that something spawned this frame first updates next frame. `Find` has to cover the gap, because the spawner may look the new entity up by id before the flush. So `Find` falls back to `_spawned.Find(s => s.id == id)` when the dictionary misses.

For destruction, `DestroyEntity` keeps its name and signature, since `Release` and probably other callers use it. While `_updating` is set, it appends to `_pendingDestroy` unless the entity is already there, and then returns. The existing body moves unchanged into a private `DestroyNow`. Outside the loop, `DestroyEntity` calls `DestroyNow` directly, so every current caller gets exactly the behaviour it gets today. The duplicate check matters. Two components could both decide in one frame to destroy the same target, and releasing its components twice is something the existing code never had to survive.

A public `IsDestroyPending(Entity)` reports whether destruction has been requested but not yet applied. The loop uses it to skip entities that an earlier entity in the same pass has doomed. Without that skip, a unit destroyed by entity 1 would still advance its path when the loop reaches it. Callers that find an entity through `Find` during the pass can use the same check, because a doomed entity stays in `_entities` until the flush. I use `List.Exists` rather than a hash set. The lists are expected to be tiny, and a list keeps destruction in request order, which keeps the flush deterministic.

The flush runs in a `finally` after `_updating` is cleared. If a component throws, the bookkeeping is still applied and the manager is not left stuck in deferred mode on the next frame. Clearing the flag first is deliberate: any `DestroyEntity` that a component's `Release` triggers during the flush then goes straight to `DestroyNow` instead of being queued into a list that is already being processed. For the same reason I copy `_pendingDestroy` and clear it before iterating.

Order inside the flush is spawned first, destroyed second. An entity both created and destroyed in the same pass is then registered and immediately torn down by the normal path. Its components are released, its GameObject is destroyed and it ends up absent from `_entities`. The reverse order would try to remove an id that isn't there yet and then leave the entity registered forever.

Here is an example. Entity 1 has a path whose `Update` calls `DestroyEntity(entity2, false)`, and entity 2 also has a path. Under the present lines, `_entities.Remove(2)` runs mid-loop and the loop throws on its next step, so no later entity gets updated that frame. Under the new lines, entity 2 goes into `_pendingDestroy` and is skipped when the loop reaches it. After the loop, `DestroyNow` releases its components, destroys its GameObject, removes id 2 and nulls its events. The frame completes normally.

A second example is a sprite on entity 3 calling `CreateByName("Spark")` while `_nextid` is 10. Today that writes `_entities[10]` mid-loop and the loop throws. With the change, the entity gets id 10 as before. Its GameObject `"Spark:10"` exists at once, `Find(10)` returns it from `_spawned`, and after the loop it joins `_entities` under id 10.

`Restore` needs no separate treatment. It only adjusts `_nextid` and delegates to `Create`. A restore during the loop would therefore be deferred like any other creation. Restores probably never happen there anyway, since the session loads saved entities at startup. `Release` keeps iterating a copy of `_entities`, and its comment stays true. It is not expected to run from inside `Update`, so `_spawned` is empty at that point.

The `entities` property still exposes only `_entities.Values`. The session enumerates it, probably for saving. During a pass it will not include newly spawned entities, and it will still include doomed ones, which is the consistent view of the previous frame.

Tests should pin down several cases. Destroying another entity from a path update must not throw, and that entity must not be updated later in the same pass. Destroying the same entity twice in one pass must release its components once. An entity created during a pass must be findable by id immediately, must not be updated in that pass, and must appear in `entities` afterwards. An entity created and destroyed in one pass must end up gone. And `DestroyEntity` outside `Update` must still remove the entity immediately.

@@ -23,6 +23,13 @@
         private Dictionary<string, EntityTemplate> _templates;
         private readonly Dictionary<int, Entity> _entities = new Dictionary<int, Entity>();
         /// <summary>
+        /// Set while Update walks _entities. Creations and destructions made meanwhile wait in
+        /// _spawned and _pendingDestroy until the walk ends.
+        /// </summary>
+        private bool _updating;
+        private readonly List<Entity> _spawned = new List<Entity>();
+        private readonly List<KeyValuePair<Entity, bool>> _pendingDestroy = new List<KeyValuePair<Entity, bool>>();
+        /// <summary>
         /// Starts at 1 so that id 0 stays free for "no entity".
         /// </summary>
         private int _nextid = 1;
@@ -62,12 +69,26 @@
         {
             base.Update();
             float dt = ctx.clock.deltaTimeSim;
-            // Sprite and path updates must not create or destroy entities, because _entities
-            // cannot change while it is being enumerated.
-            foreach (var e in _entities.Values)
-            {
-                e.components.sprite?.Update(dt);
-                e.components.path?.Update(dt);
+            // Entities created or destroyed by sprite and path updates are held back until the
+            // loop ends, because _entities cannot change while it is being enumerated.
+            _updating = true;
+            try
+            {
+                foreach (var e in _entities.Values)
+                {
+                    // Skips entities already marked for destruction earlier in this update.
+                    if (IsDestroyPending(e))
+                    {
+                        continue;
+                    }
+                    e.components.sprite?.Update(dt);
+                    e.components.path?.Update(dt);
+                }
+            }
+            finally
+            {
+                _updating = false;
+                FlushPending();
             }
         }
 
@@ -76,8 +97,18 @@
         public Entity Find(int id)
         {
             Entity e;
-            return _entities.TryGetValue(id, out e) ? e : null;
-        }
+            if (_entities.TryGetValue(id, out e))
+            {
+                return e;
+            }
+            // Entities created during Update are findable before they join _entities.
+            return _spawned.Find(s => s.id == id);
+        }
+
+        /// <summary>
+        /// True for an entity whose destruction was requested during Update and has not happened yet.
+        /// </summary>
+        public bool IsDestroyPending(Entity entity) => _pendingDestroy.Exists(p => p.Key == entity);
 
         public Entity CreateByName(string templatename) => CreateByTemplate(FindTemplate(templatename));
 
@@ -126,7 +157,15 @@
             entity.go = new GameObject(template.template + ":" + id);
             entity.go.transform.SetParent(root.transform);
             entity.events.Add(type => entity.go.SetActive(type == EntityEventType.Enabled));
-            _entities[id] = entity;
+            // During Update a new entity waits in _spawned and joins _entities once the loop ends.
+            if (_updating)
+            {
+                _spawned.Add(entity);
+            }
+            else
+            {
+                _entities[id] = entity;
+            }
 
             // Identity and selection are always added. A sprite component is added whenever a
             // sprite config is present.
@@ -166,6 +205,20 @@
 
         public void DestroyEntity(Entity entity, bool shutdown)
         {
+            // During Update the entity stays alive until the loop ends; asking twice destroys it once.
+            if (_updating)
+            {
+                if (!IsDestroyPending(entity))
+                {
+                    _pendingDestroy.Add(new KeyValuePair<Entity, bool>(entity, shutdown));
+                }
+                return;
+            }
+            DestroyNow(entity, shutdown);
+        }
+
+        private void DestroyNow(Entity entity, bool shutdown)
+        {
             foreach (FieldInfo f in typeof(EntityComponents).GetFields())
             {
                 (f.GetValue(entity.components) as BaseComponent)?.Release();
@@ -175,5 +228,22 @@
             _entities.Remove(entity.id);
             entity.events = null;
         }
+
+        // Applies the creations and destructions that were held back during Update. New entities
+        // join first, so an entity created and destroyed in the same update is still released.
+        private void FlushPending()
+        {
+            foreach (var e in _spawned)
+            {
+                _entities[e.id] = e;
+            }
+            _spawned.Clear();
+            var doomed = new List<KeyValuePair<Entity, bool>>(_pendingDestroy);
+            _pendingDestroy.Clear();
+            foreach (var kvp in doomed)
+            {
+                DestroyNow(kvp.Key, kvp.Value);
+            }
+        }
     }
 }
